Skill data cannot pick its own battle effect. A skill's effectPattern is only read as an area hint, where S means single and L means large. Any other value is silently treated like S, and the effect name is always assembled from the actor, target side, ability type and area. A skill that needs a distinct animation therefore has to share the generic one for its category.

Wanted: when a skill's effectPattern holds a full effect name rather than an area letter, that name is used as it stands, for player and enemy actors alike. Null, S, L and other single letters keep giving today's names.

CreateSkillEffectPattern turns a SkillParameter into the string that later selects the skill's animation. For a PlayerBattleMonster it first picks a side letter, e or p, from the type of the target object. It then works out an area digit from param.effectPattern and switches on the AbilityType to join these pieces into names such as p2e_skill_<element>2, p2p_buff_attack or p2e_poison1. For any other actor it returns mostly fixed names like e2p_skill1 or e2p_debuff_defense. Only the enemy heal case uses the area digit there.

param.effectPattern is the only field the skill data offers to shape this result. Today it is read in exactly one way. Null means the area follows the target, so an EnemyMonsterTeam target gives 2. "L" gives 2. "S" gives 1, and every other value also gives 1. Any other string is thrown away without notice. A data author who writes a real effect name into that field gets the generic animation of the skill's category. Nothing reports that the value was ignored.

Here is a concrete case. A player monster uses an Attack-type skill on an EnemyBattleMonster, and effectPattern holds a hypothetical name such as p2e_thunder_big. The side becomes e. The area falls through the else branch, matches neither "S" nor "L", and stays 1. The result is p2e_skill_<element>1, where <element> is the lowercased element name. For an enemy actor using a Heal skill with effectPattern set to a hypothetical e2e_revive, the result today is e2e_heal1. Either way the data cannot name the animation it wants.

The feature I want is an override. When effectPattern is a full name and not an area hint, CreateSkillEffectPattern returns it unchanged for both actor kinds. It does so before any branching on the client or the AbilityType. The override has to come first. A skill whose AbilityType falls into a default case, and so gets null today, should still be able to name its effect. Returning early also keeps the named value from being mixed with a side prefix or area digit that the author never asked for.

The hard part is telling a name from an area hint without breaking existing data. The values that mean something today are null, "S" and "L". Other single characters are probably stray or reserved letters, and they currently produce area 1. I do not want an unexpected single letter to become the effect name. So I draw the line at length: a value longer than one character is an explicit name, and null or a single character is an area hint. This keeps every currently meaningful value on its old path. It also needs no prefix convention that the data would have to follow. I considered a list of known effect names, but that would duplicate the asset catalogue here and go stale.

To keep this rule in one place I put it in a private helper, IsExplicitEffectPattern. The area rule is currently written out twice, once in the player branch and once in the enemy heal case, as near-identical nested if blocks. Both copies depend on the same distinction between hint and name. Their comments now need to say that longer values never reach them. I therefore move the area rule into a second private helper, GetEffectArea. It returns "2" for null with an EnemyMonsterTeam target and for "L", and "1" for everything else. That matches the old blocks case by case. The old code set "1" explicitly for "S", but that equals the default, so returning "1" for every value other than null or "L" gives the same result. The enemy heal case becomes a single return of "e2e_heal" joined with that digit.

I looked at another design: adding a fifth argument to CreateFromSkillParameter so a caller could pass an override name. But the need comes from the skill data, not from callers. BattleMonsterActionExecutor builds its parameter straight from the SkillParameter and a target kind, and it has no other source for a custom name. A new overload would leave that path unchanged and add surface for nothing. Reading the existing field keeps both public overloads, their signatures and every current call exactly as they are.

CreateForAttack is not touched. It takes its name from client.GetNormalAttackEffectPattern() and never looks at a SkillParameter. Copy is not touched either, since it simply carries EffectPattern across. The PlayerMonsterTeam leader-skill call passes the team as both client and target. That client is not a PlayerBattleMonster, so it goes down the non-player branch as before. If such a skill carried a long effectPattern it would now get that name, which is the intended behaviour and probably of no consequence for leader skills.

With the new code, the first example returns p2e_thunder_big as it stands and the second returns e2e_revive. The ordinary cases do not change. A player Attack skill with effectPattern "L" against an EnemyBattleMonster still gives p2e_skill_<element>2. With a null effectPattern against an EnemyMonsterTeam it still gives area 2. With "S" it still gives area 1. An enemy Heal with null effectPattern aimed at an EnemyMonsterTeam still gives e2e_heal2.

There are edge cases. An empty string is not longer than one character, so it keeps the area-hint path and yields area 1 as today. A value such as "M" is also treated as a hint and yields 1, as before. Whitespace is not trimmed. A name with a stray space is returned with that space, which surfaces the data mistake when the effect is loaded rather than hiding it. I prefer that to silently reshaping the author's value. The override ignores the target side. A named effect aimed at the player's own team is returned as written, so the author is responsible for choosing a name that fits the direction.

Several comments need updating. The file header describes the effect name as always built from actor, side, type and area, so it gains a sentence about the explicit name. The player-side area comment says "S or any other value leaves area at 1". That stays true only for single letters, so it must say that longer values have already returned. The player default case says an uncovered AbilityType yields a null name, which is now true only when no explicit name was given. I will qualify it.

A test should cover both sides of the length boundary for both actor kinds. It should check that null, "S", "L" and one other single letter give exactly today's strings for a player Attack against an EnemyBattleMonster and an EnemyMonsterTeam. The same should hold for an enemy Heal against an EnemyMonsterTeam. It should check that a two-or-more-character value is returned unchanged for a player Attack, an enemy Attack and an ability whose type lands in the default case. One case should pin that an explicit name wins over a target that would otherwise force area 2.

All changes stay in this file and use only param.effectPattern and its Length, the type checks against EnemyMonsterTeam, and string comparison. No new import is needed. The stored skill data keeps its shape. The field simply gains a meaning for values that are currently ignored.

@@ -2,8 +2,9 @@
  * Builds AbilityParameter values for battle actions: a property-by-property copy, one built from a
  * SkillParameter, and one for a normal attack. CreateFromSkillParameter derives the effect pattern
  * name in CreateSkillEffectPattern. That name is composed from the acting object, the side
- * targeted, the ability's AbilityType and an area digit. Each newly built parameter starts with a
- * new Rate as Bonus.
+ * targeted, the ability's AbilityType and an area digit, unless the skill's effectPattern holds a
+ * full effect name (anything longer than one character), which is then used as it stands. Each
+ * newly built parameter starts with a new Rate as Bonus.
  */
 using System;
 using Selririx.Moefan.Models.Entities;
@@ -78,6 +79,13 @@
 
 		private static string CreateSkillEffectPattern(BattleObject client, SkillParameter param, BattleObject targetObject)
 		{
+			// A skill whose effectPattern names an effect outright, rather than giving an area
+			// letter, uses that name as it stands for player and enemy actors alike.
+			if (AbilityParameters.IsExplicitEffectPattern(param.effectPattern))
+			{
+				return param.effectPattern;
+			}
+
 			SkillParameter.Ability ability = param.GetAbility();
 			AbilityType type = AbilityTypes.GetAbilityType(ability);
 			// Player monsters get names built from target side and area; any other actor uses the
@@ -94,26 +102,9 @@
 				}
 
 				// Area is 2 when effectPattern is L, or when it is null and the target is the
-				// whole enemy team. S or any other value leaves area at 1.
-				string area = "1";
-				if (param.effectPattern == null)
-				{
-					if (targetObject is EnemyMonsterTeam)
-					{
-						area = "2";
-					}
-				}
-				else
-				{
-					if (param.effectPattern == "S")
-					{
-						area = "1";
-					}
-					else if (param.effectPattern == "L")
-					{
-						area = "2";
-					}
-				}
+				// whole enemy team. S or any other single letter leaves area at 1; longer values
+				// are explicit effect names and have already returned above.
+				string area = AbilityParameters.GetEffectArea(param, targetObject);
 
 				switch (type)
 				{
@@ -195,7 +186,8 @@
 				}
 				default:
 				{
-					// An AbilityType with no case here yields a null effect name.
+					// An AbilityType with no case here yields a null effect name, unless an
+					// explicit effectPattern name has already been returned above.
 					return null;
 				}
 				}
@@ -211,26 +203,7 @@
 				case AbilityType.Heal:
 				{
 					// Same area rule as the player branch, giving e2e_heal1 or e2e_heal2.
-					string area = "1";
-					if (param.effectPattern == null)
-					{
-						if (targetObject is EnemyMonsterTeam)
-						{
-							area = "2";
-						}
-					}
-					else
-					{
-						if (param.effectPattern == "S")
-						{
-							area = "1";
-						}
-						else if (param.effectPattern == "L")
-						{
-							area = "2";
-						}
-					}
-					return "e2e_heal" + area;
+					return "e2e_heal" + AbilityParameters.GetEffectArea(param, targetObject);
 				}
 				// Enemy dispels reuse the debuff-attack and buff-attack animation names.
 				case AbilityType.DispelBuff:
@@ -277,5 +250,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an effectPattern value names an effect outright. Null and single
+		/// characters, such as the area letters S and L, are area hints; anything longer is a
+		/// full effect name.
+		/// </summary>
+		private static bool IsExplicitEffectPattern(string effectPattern)
+		{
+			if (effectPattern == null)
+			{
+				return false;
+			}
+			return effectPattern.Length > 1;
+		}
+
+		/// <summary>
+		/// Returns the area digit for a skill effect: 2 for L, or for no effectPattern when the
+		/// target is the whole enemy team; 1 for S and every other value.
+		/// </summary>
+		private static string GetEffectArea(SkillParameter param, BattleObject targetObject)
+		{
+			if (param.effectPattern == null)
+			{
+				if (targetObject is EnemyMonsterTeam)
+				{
+					return "2";
+				}
+				return "1";
+			}
+			if (param.effectPattern == "L")
+			{
+				return "2";
+			}
+			return "1";
+		}
 	}
 }
